The font factory accepts bold, italic and underline switches but has no way to ask for a struck-through font, even though System.Drawing supports that style. Callers who want a strikeout font have to build it themselves and lose the style fallback this helper provides. The factory should accept a strikeout choice alongside the other three. If a style is rejected and a flag is dropped on retry, the strikeout choice must survive that retry. Existing callers that pass only the three current switches must get exactly the fonts they get today.

Today `CreateFont` takes a name, a size and three booleans, and builds a `FontStyle` by OR-ing `Bold`, `Italic` and `Underline` onto `Regular`. It then tries `new Font(sFont, fSize, bit)`. If that throws, it checks the exception message and calls itself again with one flag turned off. If nothing has produced a font after that, it falls back to a regular font and then to a bold one. `FontStyle` also has a `Strikeout` member, but the method never sets it, so no caller can ask for it through this helper.

The fix is to give the method a fourth style switch for strikeout. Callers already pass five arguments, for example `CreateFont("Tahoma", 12, true, false, false)` for bold Tahoma. I can't simply add a sixth parameter and break those calls. C# optional parameters would work for source callers, but they change the method's binary signature, and the rest of the file uses no optional parameters anyway.

So I keep the five-argument method with its exact signature and make it a one-line delegation to a new six-argument form, passing `false` for strikeout. The six-argument form holds the existing body. For five-argument callers nothing changes: the same `bit`, the same try, the same message checks, the same fallbacks.

Inside the body, strikeout joins the flag block in the same style as the others: `if (strikeout) bit |= FontStyle.Strikeout;`. The existing comment about flags being OR-ed onto `Regular` stays true.

The part that needs care is the catch block. The three recursive retries currently call the five-argument form. Left alone, they would now go through the delegating overload and quietly drop strikeout on every retry. Each retry therefore has to pass `strikeout` through, so the only flag dropped is the one the message check names.

I'm not adding a message check that drops strikeout. Like underline, strikeout is drawn as a line rather than taken from a separate face, so it probably never causes the style rejection these checks look for. Inventing a message text that may never be raised would be guesswork. The final fallbacks, `new Font(sFont, fSize)` and then `new Font(sFont, fSize, FontStyle.Bold)`, already ignore underline too. I leave them alone, because changing what the last-ditch path returns isn't part of this task.

Two examples. `CreateFont("Tahoma", 12, true, false, false)` today builds `Regular | Bold`. Afterwards it reaches the six-argument form with strikeout false and builds the same `Regular | Bold`, so the bold company and title texts in the print layout look exactly as before. A new call such as `CreateFont("Tahoma", 10, false, false, false, true)` builds `Regular | Strikeout`, which was impossible before.

If a caller asks for bold plus strikeout and the first attempt throws with "Parameter is not valid.", the retry turns bold off and keeps strikeout. The result is `Regular | Strikeout` instead of a plain regular font.

The header comment speaks of "three style switches", so it has to change to list four and to say that the five-argument form leaves strikeout off.

A test should pin down three things. The five-argument overload gives a font whose `Style` equals the style the six-argument call gives with `false`. Passing `true` for strikeout yields a font whose `Strikeout` property is true. A retry that drops bold or italic keeps `Strikeout`. That last case is hard to force with real fonts, so the first two matter most.

@@ -1,6 +1,7 @@
 /*
- * Builds a System.Drawing Font from a name, size and three style switches, falling back when the
- * style is rejected. The combined style is tried first. If that throws, the exception message text
+ * Builds a System.Drawing Font from a name, size and four style switches (bold, italic, underline,
+ * strikeout), falling back when the style is rejected. The five-argument form leaves strikeout off.
+ * The combined style is tried first. If that throws, the exception message text
  * decides which flag is dropped in a recursive retry. If no font results, plain regular style is
  * tried, then bold.
  */
@@ -20,6 +21,15 @@
                                       bool bold, bool italic,
                                       bool underline)
         {
+            return CreateFont(fontName, size, bold, italic, underline,
+                              false);
+        }
+
+        public static Font CreateFont(string fontName,
+                                      float size,
+                                      bool bold, bool italic,
+                                      bool underline, bool strikeout)
+        {
             Font objFont = default(Font);
             FontStyle bit = default(FontStyle);
             float fSize = default(float);
@@ -34,6 +44,8 @@
                 bit |= FontStyle.Italic;
             if (underline)
                 bit |= FontStyle.Underline;
+            if (strikeout)
+                bit |= FontStyle.Strikeout;
 
             fSize = size;
             sFont = fontName;
@@ -46,15 +58,16 @@
                 // Each check runs on its own, so a later matching message overwrites an earlier
                 // retry's result. Example: bold and italic requested and "Parameter is not valid."
                 // raised gives a retry with italic only.
+                // The strikeout choice is carried into every retry unchanged.
                 if (bold && up.Message.Contains("Parameter is not valid."))
                     objFont = CreateFont(sFont, fSize, false, italic,
-                                         underline);
+                                         underline, strikeout);
                 if (up.Message.Contains("Style 'Bold' is not supported by font"))
                     objFont = CreateFont(sFont, fSize, bold, false,
-                                         underline);
+                                         underline, strikeout);
                 if (up.Message.Contains("Style 'Italic' is not supported by font"))
                     objFont = CreateFont(sFont, fSize, bold,
-                                         italic, false);
+                                         italic, false, strikeout);
             }
             try
             {
